The split page ignores a document detail that its view model already holds when the two are connected; the detail pane only follows later changes. A detail chosen beforehand should appear as soon as the page is bound, so users can land directly on a document.

When the page receives its view model, it stores it in _currentViewModel and subscribes to PropertyChanged, and nothing there looks at the value DetailView already has. The pane's content is assigned only from the callback queued in the change handler. A detail set before the subscription therefore has no listener, and it stays out of the pane until DetailView is raised again. The page is registered for navigation together with DocSplitViewViewModel, so the view model is probably attached very early, and anything it picks while being constructed falls into that gap.

The content assignment has to stay deferred. The comment above it explains that swapping content while the layout flips causes redraw and measurement trouble, and that binding context changes are themselves sensitive on iOS. Assigning the content directly while binding would walk into that, so I queue the same work on the main thread from both places. Moving the assignment into one small method, ApplyDetailView, avoids a second copy of the cast and is cleaner than calling the change handler with made-up event arguments.

Take a view model whose DetailView is already view A when it is bound. Under the present lines the handler is attached and A is not put in the pane; under the new lines A becomes DetailView.Content once the queued callback runs. If DetailView is null at binding, nothing extra is queued and the pane keeps what it has. A later change from A to B still goes through the handler and shows B.

The callback reads _currentViewModel when it runs, not when it is queued. Now that binding can queue it too, a context swapped for another type in between would leave the field null and the callback would throw, so it checks for null first. That check also covers callbacks queued by the handler. A test should pin down a preset detail, a null detail, and a context replaced before the queue drains.

@@ -45,6 +45,11 @@
 
                 if (_currentViewModel != null)
                     _currentViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+                // A detail chosen before the page was bound raises no further change, so it is
+                // shown from here; without one the pane keeps its current content.
+                if (_currentViewModel?.DetailView != null)
+                    Device.BeginInvokeOnMainThread(ApplyDetailView);
             }
         }
 
@@ -58,13 +63,18 @@
                 // the keyboard on Page.Padding changes; only on BindingContext changes which
                 // conflict with this method's source of ViewModel changes. I'm hacking this fix
                 // to wait for the current layout to be completed before applying any changes.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // Runs on the main thread after the current layout pass, so the content swap
-                    // does not race the layout flip; the cast fails if DetailView is not a
-                    // Xamarin.Forms.View.
-                    DetailView.Content = (Xamarin.Forms.View)_currentViewModel.DetailView;
-                });
+                Device.BeginInvokeOnMainThread(ApplyDetailView);
+            }
+        }
+
+        // Queued on the main thread to run after the current layout pass, so the content swap does
+        // not race the layout flip; the cast fails if DetailView is not a Xamarin.Forms.View.
+        private void ApplyDetailView()
+        {
+            // The binding context may have been replaced since this call was queued.
+            if (_currentViewModel != null)
+            {
+                DetailView.Content = (Xamarin.Forms.View)_currentViewModel.DetailView;
             }
         }
 
